The context's A-scan window can only be changed one value at a time. Moving to a new start and a new range means two separate writes, and the first one applies a window nobody asked for: the new value paired with the old other one. Model code holding the context window should be able to apply both values in a single update. Writing start or range individually must behave as it does today.

SetStart and SetRange each send a complete window to _aScanWindow.SetWindow: the value being written, the current value of the other property, the scale factor and the refracted angle. That suits a user who edits one field. It is awkward for code that already knows both new values, because the only route is to write Start and then Range, or the reverse, and each write is a full window update of its own.

Take a window at start 10 and range 50 that should become start 20 and range 30. Today, writing Start first sends (20, 50) with the scale factor and angle, and writing Range then sends (20, 30), provided Start already reads back as 20. The intermediate window ends at 70, although the old one ends at 60 and the wanted one at 50. If the receiver limits or adjusts a window near the end of its depth, which I still have to check, that passing state could even influence the final result. With one combined operation the receiver gets (20, 30) once, and neither property is read back in between.

I add a public SetWindow(start, range) to this class and let both setters go through it. SetStart(10) with Range at 50 becomes SetWindow(10, 50), which reads the scale factor and the refracted angle and makes the same four-argument call as now. The other property is still read first, then the scale factor, then the angle, so single edits give the same result as before. Keeping the four-argument call in one spot also means the combined path and the single-value paths cannot drift apart in which scale factor or angle they use.

I considered holding back notifications around two consecutive property writes. That would at best hide the intermediate window from listeners; the internal window would still be asked to apply it. Adding validation of the pair is not right here either, since the present setters forward whatever they are given, and the combined call should treat values the same way. Its values have to be in the unit the setters receive, because they take the same route, so I say that in the comment. The file's header comment describes how writes reach the internal window, so it gets a sentence on the combined update as well.

Context constructs this object with its business context as first argument, and that construction is unaffected because the constructor keeps its signature. Code that holds the object only through its public interface will probably need a matching interface member later; that is a separate step. A test with a fake internal window should pin down three things: the combined call produces exactly one window update carrying both new values plus the current scale factor and angle, writing Start alone still carries the current Range, and writing Range alone still carries the current Start.

@@ -3,8 +3,9 @@
  * property reads the business context's bounded depth value, carries increment steps for
  * millimetre, inch and microsecond, and is first coloured according to the ultrasound correction
  * type. Writing either property calls the internal A-scan window's SetWindow with the other
- * current value, the current scale factor and the context's refracted angle. A later unit colour
- * change repaints both properties with the same colour.
+ * current value, the current scale factor and the context's refracted angle. When both values
+ * change together, this class's own SetWindow applies them in one such call, without an
+ * intermediate window. A later unit colour change repaints both properties with the same colour.
  */
 using System;
 using BaseUtil.Net.Lock;
@@ -87,13 +88,24 @@
         }
 
         /// <summary>
+        /// Applies a new start and a new range in a single update, e.g. going from (10, 50) to
+        /// (20, 30) never sends the intermediate windows (20, 50) or (10, 30).
+        /// </summary>
+        /// <param name="start">New window start, in the unit SetStart receives.</param>
+        /// <param name="range">New window range, in the unit SetRange receives.</param>
+        public void SetWindow(double start, double range)
+        {
+            _aScanWindow.SetWindow(start, range, _aScanWindow.ScaleFactor.Value,
+                _businessContext.BeamPositioning.RefractedAngle);
+        }
+
+        /// <summary>
         /// Pairs the new start with the current Range value, e.g. writing start 10 while Range is
         /// 50 sends (10, 50, scale factor, refracted angle).
         /// </summary>
         private void SetStart(double value)
         {
-            _aScanWindow.SetWindow(value, Range.Value, _aScanWindow.ScaleFactor.Value,
-                _businessContext.BeamPositioning.RefractedAngle);
+            SetWindow(value, Range.Value);
         }
 
         /// <summary>
@@ -101,8 +113,7 @@
         /// </summary>
         private void SetRange(double value)
         {
-            _aScanWindow.SetWindow(Start.Value, value, _aScanWindow.ScaleFactor.Value,
-                _businessContext.BeamPositioning.RefractedAngle);
+            SetWindow(Start.Value, value);
         }
 
         /// <summary>
